When a register read fails, the ICC settings report box shows only the channel's message. The register's name goes to the log alone, and its address appears nowhere. If the report gives up after repeated failures, the box simply stops, though the bytes already read are discarded.

Please end the report with a short account in the box: how many applicable registers were read, which ones failed, with name, Id and offset, and, after giving up, how many were never tried and that no data is returned. If no register applies to the segment, say so. Existing rows, log texts and returned bytes stay unchanged.

The report has two outputs for a person, the rich text box and the log, and they disagree about failures. In the catch block the box receives e.Message and a line break, while the register name goes only to txtLog. Somebody who saves or forwards the contents of the box therefore has a message with no subject. They can guess which register it belongs to from the neighbouring rows, but only if they already know the order of the list.

The give-up path is worse. When repeatedFails++ >= 5 holds, the method clears the collected data and breaks out of the loop, and the line about giving up again goes only to the log. The box ends after the last message, so a run that was cut short looks much like one whose final few registers failed. Nothing there says that the rows above, although they show good values, no longer have any bytes behind them in the result.

I want the box to be readable alone, so the report needs a closing summary. The alternative the code suggests is to put the register name in front of e.Message in the catch block. That is a smaller change, but it alters an existing row and still leaves the early stop unexplained. It also gives no total, so the reader would have to count rows to learn how complete the report is. A block at the end covers all three gaps and leaves every present row as it is.

The existing counter cannot supply the numbers. repeatedFails goes back to zero on each successful read, so it describes the current streak and not the whole run. I need separate bookkeeping: the number of entries that apply to the segment, the number read, the entries that failed, and whether the report gave up. I put these in a small private class, IccReadSummary, next to the other private helper types, so that the loop itself gains only one statement at each outcome.

The applicable count is taken up front, in the constructor, from the same list and segment the method already has. Counting inside the loop would go wrong exactly when it matters, because a break leaves the remaining entries unvisited and the total too low. With the total known beforehand, the untried entries are simply the total minus those read minus those failed. Entries meant for other segments are left out of the total, since reporting them as missing would be misleading.

The give-up state needs its own flag. It is tempting to infer it from a nonzero number of untried entries, but the sixth consecutive failure can fall on the last applicable register. Then nothing is left untried, yet data has still been cleared and the caller gets an empty array. The flag is set beside data.Clear(), so the sentence about no data being returned follows the same branch that makes it true.

Take a list with ten applicable registers where only the third fails, and suppose its endpoint gives Id 0xDC and offset 0x0010. Today the box has nine value rows and one bare message, and the name is in the log alone. With the summary the box also ends with "ICC Registers read: 9 of 10", then "ICC Registers failed: 1", then a row with the name, "Id 0xDC" and "offset 0x0010". The returned array still holds the bytes of the nine good reads.

Now take twenty applicable registers where the first eight succeed and the next six fail in a row. On the sixth failure the old counter value is 5, so the loop stops. Today the box shows eight values and six messages and then nothing more. With the summary it reads 8 of 20, lists the six failed entries, and closes with "Gave up after repeated fails, 6 not attempted, no register data returned". The result is an empty array both before and after, as the existing clear requires.

For the failed rows I compute the Id through endpoint.Id(platform) and take RegisterOffset from the same entry, so the address shown comes from the entry's own endpoint and the segment in use. Hex with two digits for the byte and four for the ushort fits their widths. The name is padded to thirty characters so that the addresses line up. Failures are kept in the order they occur, which is list order.

There is one more quiet case: a segment for which no listed register applies. Today the loop produces no rows, and an empty section could mean almost anything. Printing "0 of 0" would be correct but unhelpful, so the summary writes one sentence naming the segment and stops there. A run without failures gets only the read count, because an extra line announcing zero failures would add noise to the normal case.

The summary goes in before HighlightReportLines(rb), while the box is still in the state the loop leaves it in. I do not know that the highlighting keeps the selection at the end of the text, and setting SelectionColor after it could colour the wrong stretch. What still has to be checked is whether the highlighting reacts to the new lines in an unwanted way; it probably works on the text in the box. I use green for the count label, red for the failure label and the give-up line, and set black last so that red does not carry over into whatever is appended next.

The program creates this report through its parameterless constructor, and neither that nor the ExecuteReport signature changes. A test with a scripted channel should pin down five runs: all reads good, one failure in the middle, six consecutive failures with entries left over, six ending exactly on the last applicable entry, and no applicable entries at all. Each should compare the summary text, and also assert that the returned bytes and the log text match what the method gives today. The fourth run is the one that guards the separate flag.

@@ -3,7 +3,8 @@
  * writes each register's name and value to the report box in colour, and collects the raw value
  * bytes to return. Endpoint turns an endpoint kind and segment into a request Id, and
  * ICCRegisterEntry links an endpoint to a display name and the segments it applies to. Repeated
- * channel failures make the report give up and return an empty array.
+ * channel failures make the report give up and return an empty array. A closing summary in the
+ * report box counts the registers read and lists the failed ones by name, Id and offset.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
             List<byte> data = new List<byte>();
             ServerSegment platform = MeDiag.Platform.GetMEConfig(true).PlatformType.ServerSegment;
             ICCRegisterEntry[] rs = GetIccRegistersList(platform);
+            IccReadSummary summary = new IccReadSummary(rs, platform);
 
             for (int i = 0; i < rs.Length; i++)
             {
@@ -54,11 +56,13 @@
                         // X8 pads to eight uppercase hex digits, e.g. 255 prints as 0x000000FF.
                         rb.AppendText("0x" + reply.RegisterValue.ToString("X8") + "\r\n");
                         repeatedFails = 0;
+                        summary.Read++;
                     }
                     catch (CommChannelException e)
                     {
                         rb.AppendText("" + e.Message + System.Environment.NewLine);
                         txtLog.AppendText("Getting ICC Register: " + rs[i].name + " state failed\r\n");
+                        summary.Failed.Add(rs[i]);
                         // The post-increment compares the old value, so the loop gives up on the
                         // sixth consecutive failure, when the count is already 5.
                         if (repeatedFails++ >= 5)
@@ -67,15 +71,78 @@
                             // Clearing drops bytes from earlier successful reads, so a partial
                             // result is never returned.
                             data.Clear();
+                            summary.GaveUp = true;
                             break;
                         }
                     }
                 }
             }
 
+            AppendReadSummary(rb, summary, platform);
             HighlightReportLines(rb);
 
             return data.ToArray();
+        }
+
+        // Closes the report with the outcome of the whole run, since a failed read leaves only the
+        // channel's message in the box, without the register it belongs to.
+        private static void AppendReadSummary(RichTextBoxProxy rb, IccReadSummary summary, ServerSegment platform)
+        {
+            if (summary.Applicable == 0)
+            {
+                rb.SelectionColor = Color.Black;
+                rb.AppendText("\r\nNo ICC Registers are listed for segment " + platform + "\r\n");
+                return;
+            }
+
+            rb.SelectionColor = Color.Green;
+            rb.AppendText("\r\nICC Registers read: ");
+            rb.SelectionColor = Color.Black;
+            rb.AppendText(summary.Read + " of " + summary.Applicable + "\r\n");
+
+            if (summary.Failed.Count > 0)
+            {
+                rb.SelectionColor = Color.Red;
+                rb.AppendText("ICC Registers failed: ");
+                rb.SelectionColor = Color.Black;
+                rb.AppendText(summary.Failed.Count + "\r\n");
+                foreach (ICCRegisterEntry entry in summary.Failed)
+                {
+                    rb.AppendText("  " + entry.name.PadRight(30));
+                    rb.AppendText(" Id 0x" + entry.endpoint.Id(platform).ToString("X2"));
+                    rb.AppendText(" offset 0x" + entry.endpoint.RegisterOffset.ToString("X4") + "\r\n");
+                }
+            }
+
+            if (summary.GaveUp)
+            {
+                rb.SelectionColor = Color.Red;
+                rb.AppendText("Gave up after repeated fails, " + summary.NotAttempted + " not attempted, no register data returned\r\n");
+                rb.SelectionColor = Color.Black;
+            }
+        }
+
+        private class IccReadSummary
+        {
+            public readonly int Applicable;
+            public readonly List<ICCRegisterEntry> Failed = new List<ICCRegisterEntry>();
+            public int Read;
+            // Kept apart from NotAttempted, which is zero when the last entry triggers the give-up.
+            public bool GaveUp;
+
+            // Counts the applicable entries up front, so the total holds even if the loop stops early.
+            public IccReadSummary(ICCRegisterEntry[] registers, ServerSegment platform)
+            {
+                foreach (ICCRegisterEntry entry in registers)
+                {
+                    if (entry.platform.Contains(platform))
+                    {
+                        Applicable++;
+                    }
+                }
+            }
+
+            public int NotAttempted { get { return Applicable - Read - Failed.Count; } }
         }
 
         private enum EndpointType
